The piece answers on GalleryImageData can contradict each other. If a record's piece array holds a number above Opend, IsFullOpenPiece treats that piece as opened but GetOpenPieceCount skips it, so a key visual can be complete with zero opened pieces. An empty piece array also counts as complete.

Please make the answers agree. Anything above Opend should count as opened, anything below NotOpened as not opened, and pieceFlags should hold only known states once a record is read. An array with no pieces is never complete. Results for ordinary 0, 1 and 2 values must stay as they are.

The three piece questions each walk pieceFlags with their own comparison. IsExistOpenPiece looks for a value greater than 0, IsFullOpenPiece fails on any value less than Opend, and GetOpenPieceCount counts only values exactly equal to Opend. For 0, 1 and 2 these agree, because Opend is the highest state and "equal to Opend" and "not less than Opend" then mean the same thing. Outside that range they stop meaning the same thing.

The cause is that pieceFlags is a plain int array and nothing ties its contents to PieceState. When the record is read, the only check on the array at that point is its length against PIECE_COUNT. A wrong-sized array is dropped to null, but a right-sized array is accepted whatever numbers it holds, so any integer in the JSON reaches the helpers untouched.

Take fifteen entries of 3. Today no entry is less than 2, so IsFullOpenPiece returns true. No entry equals 2, so GetOpenPieceCount returns 0. IsExistOpenPiece returns true. The same object says it is complete and that none of its pieces is opened. With one shared reading of the values, every 3 is taken as Opend, the count becomes 15, and the other two answers stay true.

A mixed case is less dramatic but just as wrong. With fourteen 2s and one 3, the present count is 14 while IsFullOpenPiece is true. Afterwards the count is 15 and completion still holds. I know the gallery list item takes its opened-piece number from GetOpenPieceCount, while the gallery scene branches on IsFullOpenPiece, so a mismatch like this can surface on two screens that should tell the player the same thing.

I have to decide which side gives way. The states are ordered, and the comment on the enum says the helpers rely on that order, so a value past the last known state has at least reached Opend. IsFullOpenPiece already reads it that way. Making it stricter would take completion away from a record that has it today, whereas widening the count only corrects the number that is out of step. So values above Opend become Opend.

Below zero the choice is easy. A value of -1 already fails the greater-than-0 test, the completeness test and the equality test, so all three helpers treat it as not opened. Mapping it to NotOpened keeps those answers and merely makes the rule explicit. Drop stays Drop in the middle.

Changing the equality in GetOpenPieceCount to a greater-or-equal comparison would be the smallest repair, and it would cure the first example. It would still leave three separate comparisons that can drift apart again, and it would leave raw out-of-range numbers in a public field. Code that looks at single entries of pieceFlags, which probably exists wherever individual pieces are drawn, could still compare a 3 with Opend and show a closed piece on a complete picture.

For that reason I want the rule in one small conversion from an int to a PieceState, used in two places. When the record is read, an array of the right length is replaced by one holding only the known states. When a helper looks at the array, it applies the same conversion again. The second use is not redundant: pieceFlags is public and writable, so other code can assign or alter it after loading, and the helpers should still agree in that case.

For the load step I prefer building a new array to overwriting the one that GetIntArray returns. I have not confirmed whether that method always hands back a fresh array, and a new one of fifteen ints costs next to nothing. The length check comes first and is unchanged, so a 14-entry array still ends up null and is never converted.

Rejecting the whole record when it has an unknown number is the other option that the length check suggests. I do not want it. A wrong length means we cannot tell which piece is which, but an unexpected state in one slot still has a sensible reading, and hiding an entire key visual because of it would be a far bigger change for the player than correcting a count.

The empty array is the second contradiction. In IsFullOpenPiece the loop body never runs for a zero-length array, so the method falls through to true, while IsExistOpenPiece returns false and the count is 0. Reading a record cannot produce this, because zero is not PIECE_COUNT, but assigning the public field can. I make completeness require at least one piece. I do not demand PIECE_COUNT entries there, since that would alter the answer for other non-empty arrays that nobody is asking about.

With a single count of pieces that have reached a given state, all three questions become short. Whether any piece exists is a count from Drop upwards being above zero, the opened number is the count from Opend upwards, and completeness is that same number matching the array length. Completeness and the count can then no longer disagree, because one is derived from the other. The count visits every entry where the present loops may leave early, which does not matter for arrays this small.

I deliberately leave one thing alone. IsExistOpenPiece answers true for a single Drop piece even though its name speaks of an open one. The key visual window tests it, and that window may well need to react to pieces that are obtained but not yet opened. Narrowing it is a separate question of game behaviour, so counting from Drop keeps its result for every input. The comments on the file, the field and the enum do need to state the range rule, including that a state added after Opend would have to be taken into account in the conversion, otherwise it would silently collapse into Opend.

A test should pin down the agreement itself. Fifteen 3s should load as fifteen 2s, be complete and count 15. Fourteen 2s and a -1 should load with a 0 in the last slot, count 14 and not be complete. Two 2s, some 1s and the rest 0 should still count 2, and fifteen 1s should still say that something exists while counting 0. Setting pieceFlags directly to values such as 3, to an empty array and to null should check the helpers without the load step: the 3s count as opened, and the last two give false, false and 0.

@@ -5,7 +5,9 @@
  * or was not exactly PIECE_COUNT long, or if the original image name is empty. The path and cache
  * helpers build "gallery/keyvisual/{name}.png" asset paths and query ImageCache, and the
  * high-resolution path falls back to the original name. The piece helpers compare each entry with
- * PieceState values to report whether any pieces, all pieces, or how many pieces are opened.
+ * PieceState values to report whether any pieces, all pieces, or how many pieces are opened. Piece
+ * values outside PieceState are brought into its range, both when the JSON is read and when a
+ * helper looks at them: anything above Opend is Opend, anything below NotOpened is NotOpened.
  */
 using System;
 
@@ -16,6 +18,9 @@
 	public string imageName;					//原画像ファイル名
 	public string highImageName;				//高解像度版画像ファイル名
 
+	// One PieceState value per piece. json2Data stores only known states here, whatever numbers the
+	// JSON held. Code that assigns this field directly can still put other values in, and the piece
+	// helpers then read them by the same rule (see ToPieceState).
 	public int[] pieceFlags;					//原画解放情報
 
 	public int[] getPieces;			//ガチャのピースサイズ(ゲームの更新でピース数を変更できるようにシンクロして計算させるように)
@@ -53,6 +58,8 @@
 	/// <summary>
 	/// These integer values are stored in pieceFlags, and the piece helpers rely on their order:
 	/// NotOpened 0 &lt; Drop 1 &lt; Opend 2.
+	/// Numbers outside this range are read as the nearest state. A state added after Opend must
+	/// also be handled in ToPieceState, or it will be read as Opend.
 	/// </summary>
 	public enum PieceState
 	{
@@ -89,6 +96,12 @@
 			// ends up as null.
 			if (this.pieceFlags.Length != PIECE_COUNT)
 				this.pieceFlags = null;
+			else
+			{
+				// Unknown numbers are replaced by the nearest state, so code that reads single
+				// entries sees the same states as the piece helpers.
+				this.pieceFlags = NormalizePieceFlags(this.pieceFlags);
+			}
 		}
 
 		string strTitle = jsonObject.GetString(KEY_TITLE, string.Empty);
@@ -189,56 +202,86 @@
 	/// <returns><c>true</c> if this instance is exist open piece; otherwise, <c>false</c>.</returns>
 	public bool IsExistOpenPiece()
 	{
+		// Any state above NotOpened counts, so a single Drop piece is enough to return true.
+		return CountPiecesAtLeast(PieceState.Drop) > 0;
+	}
+
+	/// <summary>
+	/// 原画のピースが完成(100%)か
+	/// </summary>
+	public bool IsFullOpenPiece()
+	{
+		// Without any pieces there is nothing to complete, so a null or empty array gives false.
+		if (this.pieceFlags == null || this.pieceFlags.Length == 0)
+			return false;
+
+		// Every entry must be opened, so 15 entries of 2 return true, but a single 1 returns false.
+		// Using the same count as GetOpenPieceCount keeps the two answers in step.
+		return GetOpenPieceCount() == this.pieceFlags.Length;
+	}
+
+
+	/// <summary>
+	/// 開放済みピース数
+	/// </summary>
+	public int GetOpenPieceCount()
+	{
+		// Drop pieces are not counted, so flags with two 2s, some 1s and the rest 0 give a count
+		// of 2.
+		return CountPiecesAtLeast(PieceState.Opend);
+	}
+
+	/// <summary>
+	/// ピース値をPieceStateに変換
+	/// 範囲外の値は、一番近い状態として扱います。
+	/// </summary>
+	/// <param name="flag">Raw piece value.</param>
+	/// <returns>The piece state.</returns>
+	private static PieceState ToPieceState(int flag)
+	{
+		// The states are ordered, so a value past the last one has at least reached Opend.
+		if (flag >= (int)PieceState.Opend)
+			return PieceState.Opend;
+
+		if (flag <= (int)PieceState.NotOpened)
+			return PieceState.NotOpened;
+
+		return (PieceState)flag;
+	}
+
+	/// <summary>
+	/// 全ピース値をPieceStateの範囲に収めた配列を作成
+	/// </summary>
+	/// <param name="flags">Raw piece values. Not modified.</param>
+	/// <returns>A new array of the same length.</returns>
+	private static int[] NormalizePieceFlags(int[] flags)
+	{
+		int[] normalized = new int[flags.Length];
+
+		for (int i = 0; i < flags.Length; i++)
+		{
+			normalized[i] = (int)ToPieceState(flags[i]);
+		}
+
+		return normalized;
+	}
+
+	/// <summary>
+	/// 指定した状態以上のピース数
+	/// </summary>
+	/// <param name="minState">Lowest state that is counted.</param>
+	/// <returns>The number of pieces, 0 when there is no piece array.</returns>
+	private int CountPiecesAtLeast(PieceState minState)
+	{
+		int count = 0;
+
 		if (this.pieceFlags != null)
 		{
 			for (int i = 0; i < this.pieceFlags.Length; i++)
 			{
-				// Any state above NotOpened counts, so a single Drop piece is enough to return
-				// true.
-				if (this.pieceFlags[i] > 0)
-					return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// 原画のピースが完成(100%)か
-	/// </summary>
-	public bool IsFullOpenPiece()
-	{
-		// A null array gives false. Otherwise every entry must be at least Opend, so 15 entries of
-		// 2 return true, but a single 1 returns false.
-		if (this.pieceFlags != null)
-		{
-			for (int i = 0; i < this.pieceFlags.Length; i++)
-			{
-				if (this.pieceFlags[i] < (int)PieceState.Opend)
-					return false;
-			}
-
-			return true;
-		}
-
-		return false;
-	}
-
-
-	/// <summary>
-	/// 開放済みピース数
-	/// </summary>
-	public int GetOpenPieceCount()
-	{
-		int count = 0;
-
-		if (this.pieceFlags != null)
-		{
-			for (int i = 0; i < this.pieceFlags.Length; i++)
-			{
-				// Only exact Opend matches are counted and Drop pieces are not, so flags with two
-				// 2s, some 1s and the rest 0 give a count of 2.
-				if (this.pieceFlags[i] == (int)PieceState.Opend)
+				// pieceFlags is public, so its values are converted here as well and not only when
+				// the JSON is read.
+				if (ToPieceState(this.pieceFlags[i]) >= minState)
 					count++;
 			}
 		}
